TartInstrDefinitions only picks up "GraphLayout" resources embedded in its own assembly. A component that ships analysis layouts in another assembly cannot have them registered the same way, and has to copy the resource scan and the stream handling itself.

Please let callers hand over another assembly, once the instrument definitions are loaded, and have its "GraphLayout" resources registered under the same naming rule. Asking again for the same assembly must not register its layouts twice, and a layout whose resource name is already taken is skipped. Callers should learn how many layouts were newly registered. Loading of the built-in layouts stays as it is.

The private constructor of TartInstrDefinitions ends with a loop over assembly.GetManifestResourceNames(). Every name that contains "GraphLayout" is opened as a stream and passed to AnalysisManager.Instance.RegisterLayout together with the name. The assembly is always the executing one, and the loop sits inside a constructor that runs once for the static instance. The rule for what counts as a layout therefore exists only there, and no other assembly can be put through it.

The need follows directly from that. A component with its own layouts has to repeat the substring check, the opening and closing of the stream and the RegisterLayout call. If the naming rule changes later, such a copy no longer agrees with this class. The loop already does everything required, and the only thing fixed in it is which assembly it reads. I therefore move it into a public method, RegisterLayouts, that takes the assembly as a parameter, and the constructor calls that method with its own assembly.

I make it an instance method rather than a static one. A caller has to go through Instance to reach it, so the constructor has already finished and the scalars, variables and transformation are in place before any extra layout arrives. The constructor makes its own call at the point where the loop stands today, after RegisterTransformation, so the order of the built-in steps does not change. Another option is to scan every loaded assembly automatically, but the result would then depend on which assemblies happen to be loaded at that moment, and a component could not decide when its layouts appear.

Once the scan is callable, it can also be called twice, which the constructor never had to consider. I do not know how RegisterLayout treats a repeated name, and that still has to be checked, so I keep the names already handed over in a HashSet<string> and skip them. I track resource names rather than assemblies because the name is the only identification that RegisterLayout receives besides the stream. The set is an instance field with an initializer, so it exists before the constructor body runs and the constructor's own call can use it.

The name goes into the set only after RegisterLayout returns. If a layout in the middle of an assembly throws, the exception reaches the caller as it is, the layouts before it stay recorded, and a second call resumes with the one that failed. The cost of tracking by name is that two assemblies with an identically named layout resource get only the first one registered. Manifest names usually start with the project's default namespace, so this is probably rare, and the returned count lets a caller notice it.

As an example, take an add-on assembly with the resources "AddOn.CreepGraphLayout.xml" and "AddOn.Help.xml". Under the present lines neither is ever looked at, because the loop only reads the executing assembly. With the new method, the first call registers "AddOn.CreepGraphLayout.xml", ignores "AddOn.Help.xml" and returns 1. A second call with the same assembly registers nothing and returns 0. Passing this class's own assembly also returns 0, since the constructor has already recorded all of its layouts.

For the built-in resources nothing changes. The set is empty when the constructor makes its call, and manifest resource names within one assembly are distinct, so the extra condition never rejects anything there. The match remains the same case-sensitive substring test. The comment at the top of the file describes only the built-in scan, so it gains a sentence about other assemblies. The set has no locking, so callers should register from one thread at a time, which suits start-up code.

A test should use a small assembly with one matching and one non-matching resource, and check that the first call returns 1 and the second returns 0. It should also check that passing the assembly of TartInstrDefinitions returns 0, because that shows the constructor records what it registers.

@@ -3,8 +3,10 @@
  * when the static instance is created. It first makes sure the general rheology definitions are
  * loaded, then loads the scalars and variables from embedded resources and registers a
  * fluid-inertia transformation. Finally it registers each embedded resource whose name contains
- * "GraphLayout" as an analysis layout.
+ * "GraphLayout" as an analysis layout. Other assemblies can have their own "GraphLayout" resources
+ * registered afterwards through RegisterLayouts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CalroVex.CommonComponents.Analysis;
@@ -20,6 +22,9 @@
         public const string TartVariablesLocalizedFolderName = "InstrumentAresG2";
 
         private static readonly TartInstrDefinitions instance = new TartInstrDefinitions();
+
+        // Resource names of the layouts registered so far, so that none is registered twice.
+        private readonly HashSet<string> registeredLayoutNames = new HashSet<string>();
 
         private TartInstrDefinitions()
         {
@@ -38,19 +43,8 @@
             VariablesManager.Instance.LoadVariables("TartVariables.xml", TartVariablesLocalizedFolderName, assembly, "CalroVex.Rheology.ARES.Common.InstrumentAres");
             AnalysisManager.Instance.RegisterTransformation(new FluidInertiaTransformation());
 
-            string[] resourceStrings = assembly.GetManifestResourceNames();
-            foreach (string resourceString in resourceStrings)
-            {
-                // Uses a substring match, so any resource with "GraphLayout" anywhere in its name
-                // is registered.
-                if (resourceString.Contains("GraphLayout"))
-                {
-                    using (stream = assembly.GetManifestResourceStream(resourceString))
-                    {
-                        AnalysisManager.Instance.RegisterLayout(stream, resourceString);
-                    }
-                }
-            }
+            // The built-in layouts come last, after the scalars, variables and transformation.
+            RegisterLayouts(assembly);
         }
 
         public static TartInstrDefinitions Instance
@@ -61,6 +55,29 @@
             }
         }
 
+        // Registers the layouts embedded in the given assembly and returns how many were new.
+        // A layout whose resource name is already registered is skipped, so calling this again
+        // with the same assembly does nothing.
+        public int RegisterLayouts(Assembly layoutAssembly)
+        {
+            int registeredCount = 0;
+            foreach (string resourceString in layoutAssembly.GetManifestResourceNames())
+            {
+                // Uses a substring match, so any resource with "GraphLayout" anywhere in its name
+                // is registered.
+                if (resourceString.Contains("GraphLayout") && !registeredLayoutNames.Contains(resourceString))
+                {
+                    using (Stream stream = layoutAssembly.GetManifestResourceStream(resourceString))
+                    {
+                        AnalysisManager.Instance.RegisterLayout(stream, resourceString);
+                    }
+                    registeredLayoutNames.Add(resourceString);
+                    registeredCount++;
+                }
+            }
+            return registeredCount;
+        }
+
         public void EnsureLoaded()
         {
             //Do nothing. This just makes the static object gets loaded.
